The first item icon on the factory popover starts a looping pulse when an item is waiting, but nothing ever stops it. Once the items are collected and the icon hides, the tween keeps looping on the hidden icon. The icon also keeps whatever partial scale it had, so the next item can show up oversized. When the popover is torn down, the loop is left running against objects that are going away. The pulse should follow the first item: it runs while that item exists, stops and returns the icon to its normal size when it disappears, and ends with the view.

Today the pulse lives inside OnUserFactoryItemCountChanged. After positioning FactoryItemButton, the handler checks whether FactoryItemObject1 is non-null. If it is and DOTween.IsTweening(ItemIcon1) is false, it starts a DOScale to 1.2 over 0.7 seconds with SetLoops(-1, LoopType.Yoyo), using ItemIcon1 as the tween id. The IsTweening check stops duplicate tweens. That is the only pulse logic there is. No branch handles FactoryItemObject1 becoming null, and no code anywhere kills the tween.

The binding set hides ItemIcon1.gameObject through Converters.NotNull when FactoryItemObject1 goes null. Hiding a GameObject does not stop a DOTween tween on its transform, so the infinite yoyo keeps running in the background. When it is later interrupted, the transform is left at some scale between the start value and 1.2. The next item to appear would also not restart cleanly: IsTweening still reports true, so the icon just carries on from wherever the old loop was.

The second gap is lifetime. RegisterDisposables ties the count subscription to the view through AddDisposable, so the binding side is cleaned up. The tween is not part of that. When the popover is destroyed, the infinite tween still targets ItemIcon1's transform. DOTween then has to discover the destroyed target on its own, which normally means warnings and wasted updates.

The third gap is smaller. The pulse depends on FactoryItemObject1, but it is only re-evaluated when UserFactoryItemCount changes. The two probably move together in FactoryViewModel. Still, it makes more sense for the pulse to follow the property it depends on than to rely on that.

I want one place that decides whether the pulse should run, called from both the count handler and a new FactoryItemObject1 handler. When the item is present and no tween with the ItemIcon1 id is running, it starts the loop exactly as today. When the item is absent, it kills the tween by the same id and restores the icon's resting scale. I capture that resting scale in Awake, before any binding or tween can touch it, and start it at Vector3.one so it is never unset. Stopping with DOTween.Kill(ItemIcon1) and no completion avoids jumping to the end value, and the explicit scale reset removes any partial size. The 1.2 and 0.7 values become named constants next to TallFactoryNames so the start path reads clearly. The tween still targets an absolute 1.2, so the look does not change.

For teardown, the simplest route is to give AddDisposable something that stops the pulse when disposed. That way the tween ends at the same moment as the subscriptions that drive it. I considered overriding OnDestroy or OnDisable instead. StructurePopoverView probably handles its own lifecycle, and a Unity message method on the subclass can silently replace a base one, which is riskier than joining a mechanism this file already uses. I add a small private nested IDisposable that runs an Action once. AddDisposable already takes the result of WeakSubscribe, which is an IDisposable, so it should accept this as well. That still needs a check against StructurePopoverView's signature. The stop routine checks ItemIcon1 against null, because disposal can run after Unity has destroyed the sprite, and Unity's overloaded null comparison handles that case.

The FactoryItemObject1 subscription copies the existing one. It uses WeakSubscribe on the cast ViewModel with a handler of the same (object, PropertyChangedEventArgs) shape with null defaults, and it is registered through AddDisposable. The initial OnUserFactoryItemCountChanged call at the end of RegisterDisposables already runs the pulse check, so no extra initial call is needed for the new property. The comment there says the subscription only fires on later changes. It now covers two subscriptions, so I reword it to stay true.

Take a concrete case. A farm structure that is not animal-typed has 3 items. The button goes to x = 20 - 3 * 5 = 5 and the first slot holds an item, so today the pulse starts, and it still does. Now the player collects everything: the count becomes 0 and FactoryItemObject1 becomes null. Today the button moves to x = 20, the icon hides, and the tween keeps yoyoing, say at scale 1.13 at that moment. Afterwards the scale is 1 again, the tween is gone, and IsTweening is false. When one item arrives, the count is 1, the button sits at x = 15, and a fresh pulse starts from the resting scale instead of resuming a stale loop. With 5 items nothing changes in positioning: the count caps at 4, x = 0, and MoreIcon shows. The pulse starts once and is left alone on later changes because IsTweening guards it.

Edge cases: the two handlers may fire back-to-back for one update, and that is harmless. Starting is guarded by IsTweening, and stopping twice just kills nothing and sets the same scale again. Animal-type structures skip the repositioning but still get the pulse, as before. The disposer ignores repeated Dispose calls, so a second dispose from the base class does nothing.

A test should check several things. With FactoryItemObject1 non-null, one tween with id ItemIcon1 is running. After it is set to null, DOTween.IsTweening(ItemIcon1) is false and the icon's localScale equals the captured resting scale. Setting an item again starts exactly one new tween. Disposing the view's disposables stops a running pulse. A case where only FactoryItemObject1 changes, with the count unchanged, should confirm the new subscription reacts on its own.

@@ -20,9 +20,22 @@
         /// </summary>
         private string[] TallFactoryNames = {"Windmill", "Feed Maker"};
 
+        /// <summary>
+        /// Scale the first item icon pulses to, and the length of one pulse half in seconds.
+        /// </summary>
+        private const float ItemPulseScale = 1.2f;
+        private const float ItemPulseDuration = 0.7f;
+
+        /// <summary>
+        /// Scale of ItemIcon1 before any pulse. Restored whenever the pulse stops.
+        /// </summary>
+        private Vector3 itemIcon1RestScale = Vector3.one;
+
         protected override void Awake()
 		{
 			base.Awake();
+
+			itemIcon1RestScale = ItemIcon1.transform.localScale;
 
 			this.DelayBind(() => {
 				var set = this.CreateBindingSet<FactoryPopoverView, FactoryViewModel>();
@@ -57,9 +70,13 @@
             base.RegisterDisposables();
 
             AddDisposable(((FactoryViewModel)ViewModel).WeakSubscribe(() => ((FactoryViewModel)ViewModel).UserFactoryItemCount, OnUserFactoryItemCountChanged));
+            AddDisposable(((FactoryViewModel)ViewModel).WeakSubscribe(() => ((FactoryViewModel)ViewModel).FactoryItemObject1, OnFactoryItemObject1Changed));
 
-            // Applies the current count once, because the subscription fires only on later
-            // changes.
+            // The pulse must not outlive the view, so it stops together with the subscriptions.
+            AddDisposable(new ActionDisposable(StopItemIconPulse));
+
+            // Applies the current count and pulse state once, because the subscriptions fire
+            // only on later changes.
             OnUserFactoryItemCountChanged();
         }
 
@@ -75,14 +92,42 @@
                 FactoryItemButton.transform.localPosition = new Vector3(20 - itemCount * 5, y, 0);
             }
 
+            UpdateItemIconPulse();
+        }
+
+        private void OnFactoryItemObject1Changed(object sender = null, PropertyChangedEventArgs e = null)
+        {
+            UpdateItemIconPulse();
+        }
+
+        /// <summary>
+        /// Pulses ItemIcon1 while the first item exists, and stops the pulse when it is gone.
+        /// </summary>
+        private void UpdateItemIconPulse()
+        {
             if (((FactoryViewModel)ViewModel).FactoryItemObject1 != null)
             {
-                // The pulse starts only once. It scales to 1.2 and back every 0.7 s, indefinitely.
+                // The pulse starts only once. It scales to 1.2 and back every 0.7 s until stopped.
                 if (!DOTween.IsTweening(ItemIcon1))
                 {
-                    ItemIcon1.transform.DOScale(1.2f, 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(ItemIcon1);
+                    ItemIcon1.transform.DOScale(ItemPulseScale, ItemPulseDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(ItemIcon1);
                 }
             }
+            else
+            {
+                StopItemIconPulse();
+            }
+        }
+
+        private void StopItemIconPulse()
+        {
+            if (ItemIcon1 == null)
+            {
+                return;
+            }
+
+            DOTween.Kill(ItemIcon1);
+            ItemIcon1.transform.localScale = itemIcon1RestScale;
         }
 
         /// <summary>
@@ -100,4 +145,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs an action once when disposed.
+        /// </summary>
+        private class ActionDisposable : IDisposable
+        {
+            private Action onDispose;
+
+            public ActionDisposable(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                if (onDispose != null)
+                {
+                    Action action = onDispose;
+                    onDispose = null;
+                    action();
+                }
+            }
+        }
     }
